Encoded text comes out as one unbroken run of characters, which is hard to read aloud, copy or type. Decoding already skips characters outside the alphabet, but it sizes its result from every character it is given, so text broken up with dashes comes back with surplus zero bytes.

Callers should be able to ask for encoded text in groups of a chosen length with a chosen separator, and to decode such text back to exactly the bytes that went in. A separator that would itself decode as data must be refused. Existing calls must give the same results as today.

Encode appends one character from base32Chars for every five bits and returns the result as a single run. For a handful of bytes that is fine, but for anything a person has to read or type it is unfriendly. The decoding side is half prepared for something better: the comment on base32Lookup says that characters with a 0xff entry, or outside the table, are skipped, so a dash or a space between groups does no harm to the values themselves.

What does go wrong is the length. Decode allocates ((len * 5) + 7) / 8 bytes, and len counts every character, including those that carry nothing. Five bytes of 0xFF encode to eight characters of value 31, so "99999999". Written as "9999-9999" that is nine characters, and the present formula gives 52 / 8, which is 6 bytes: the five real ones and a trailing zero. A caller then has to know the original length from somewhere else to cut the surplus off.

Separators are not the only source of surplus. The formula rounds up, while Encode pads its last group with zero bits. The worked example beside the append shows it: the single byte 0xFF becomes 31 and then 28, which is "96". Decoding those two characters allocates 17 / 8, again 2 bytes, for one byte of input. So counting only the meaningful characters is not enough; the rounding has to go the other way as well.

Rounding down is right for text that Encode produces. The padding in the last character is always fewer than five bits, so it can never amount to a whole byte, and dividing the carried bits by eight recovers the original count. Four bytes need seven characters, or 35 bits, and 35 / 8 is 4. With the new sizing "9999-9999" counts 40 bits and gives 5 bytes, and "96" counts 10 bits and gives 1.

I don't want to change what the three-argument Decode returns. Its callers probably rely on the rounded-up length, perhaps by comparing or slicing the buffer, and a shorter array would surprise them. So the exact sizing becomes a fourth argument, wholeBytes, and the existing signature forwards with false. On that route bits is (len * 5) + 7 and the buffer is bits / 8, the same arithmetic as now, after the same null check.

I considered removing the separators from the string before decoding. That makes a second copy of the text, and it still leaves the rounding problem for ungrouped input such as "96". Counting the accepted characters first deals with both in one short pass. The count goes through a small helper, IsBase32Char, which applies the rule the table's comment states, so what counts towards the length is the same set of characters that the comment says carries data.

One edge needs care. A single character carries five bits, which is less than a byte, so rounding down gives a length of zero. Decoding would probably then try to write into an empty array, so I return an empty array before any of that starts. Text consisting only of separators takes the same exit. Leftover bits that do not complete a byte are dropped in this mode, and the summary comment says so, because text from another source could hold something other than zeros there.

For Encode, grouping is a second overload taking groupSize and separator, and the old signature passes a groupSize of 0. The counter is incremented after each character and compared with groupSize for equality, so it never matches zero or a negative value, and the old call appends nothing extra. The separator is written only while loc < num, which is the same condition that decides whether the loop produces another character. Text that ends exactly on a group boundary therefore gets no trailing separator: the five-byte example in groups of four is "9999-9999", with nothing after the second group.

The separator needs a check of its own. If someone passed 'A', the text would look grouped, but decoding would take each 'A' as the value 0 and shift everything after it. That corrupts data silently, so Encode throws an ArgumentException when grouping is on and the separator is a character the table accepts. With grouping off the separator is unused and I leave it unchecked. The builder's starting capacity can stay as it is, since it already has some slack and grows on demand.

Tests should pin the round trip for lengths from 0 to at least 10 bytes, so that every amount of padding occurs, with several group sizes including 1 and one larger than the whole text. They should also pin that the three-argument forms still return "96" for 0xFF and 2 bytes for "96", that "9" with wholeBytes gives an empty array, that no output ends in a separator, and that 'A' is refused as a separator while '-' and a space are accepted.

@@ -2,8 +2,9 @@
  * Converts between bytes and text using a 32-character alphabet in which each character carries 5
  * bits. Encode reads the bytes most significant bit first, emitting one character per 5 bits and
  * padding the last group with zero bits. Decode reverses this, packing 5-bit values back into
- * bytes and skipping any character the lookup table rejects. The class holds only static members,
- * and its private constructor prevents instances.
+ * bytes and skipping any character the lookup table rejects. Encode can split its text into groups
+ * with a separator, and Decode can size its result so that such text gives back the exact bytes.
+ * The class holds only static members, and its private constructor prevents instances.
  */
 namespace SoftActivate.Licensing
 {
@@ -15,7 +16,8 @@
         private static string base32Chars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         /// <summary>
         /// Indexed by character code minus '0'. Decode skips any character whose entry is 0xff, as
-        /// well as any character outside the table.
+        /// well as any character outside the table. Only such characters can separate groups in
+        /// Encode.
         /// </summary>
         private static int[] base32Lookup = new int[] { 
             0xff, 0xff, 0x18, 0x19, 0x1a, 0x1b, 0x1c, 0x1d, 30, 0x1f, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0, 1, 2, 
@@ -29,16 +31,49 @@
         {
         }
 
+        private static bool IsBase32Char(char c)
+        {
+            int index = c - '0';
+            return (index >= 0) && (index < base32Lookup.Length) && (base32Lookup[index] != 0xff);
+        }
+
         public static byte[] Decode(string base32, int loc, int len)
+        {
+            return Decode(base32, loc, len, false);
+        }
+
+        /// <summary>
+        /// With wholeBytes set, the result has only the bytes that the accepted characters fill
+        /// completely, which is the exact input of Encode. Leftover bits are dropped.
+        /// </summary>
+        public static byte[] Decode(string base32, int loc, int len, bool wholeBytes)
         {
             if (base32 == null)
             {
                 throw new Exception();
             }
-            // Treats len characters starting at loc. The buffer holds len × 5 bits rounded up to
-            // whole bytes, so 2 characters (10 bits) give 2 bytes.
+            // Treats len characters starting at loc. By default the buffer holds len × 5 bits
+            // rounded up to whole bytes, so 2 characters (10 bits) give 2 bytes.
             int num = loc + len;
-            byte[] buffer = new byte[((len * 5) + 7) / 8];
+            int bits = (len * 5) + 7;
+            if (wholeBytes)
+            {
+                // Skipped characters carry no bits, and the size is rounded down, so 2 accepted
+                // characters give 1 byte.
+                bits = 0;
+                for (int i = loc; i < num; i++)
+                {
+                    if (IsBase32Char(base32[i]))
+                    {
+                        bits += 5;
+                    }
+                }
+                if (bits < 8)
+                {
+                    return new byte[0];
+                }
+            }
+            byte[] buffer = new byte[bits / 8];
             // The number of bits already filled in buffer[index], always from 0 to 7.
             int num2 = 0;
             int index = 0;
@@ -89,11 +124,25 @@
 
         public static string Encode(byte[] bytes, int loc, int len)
         {
+            return Encode(bytes, loc, len, 0, '-');
+        }
+
+        /// <summary>
+        /// Writes separator between groups of groupSize characters, never at the end of the text.
+        /// A groupSize of 0 or less writes no separators.
+        /// </summary>
+        public static string Encode(byte[] bytes, int loc, int len, int groupSize, char separator)
+        {
+            if ((groupSize > 0) && IsBase32Char(separator))
+            {
+                throw new ArgumentException("The separator would decode as data.", "separator");
+            }
             // num2 is the bit offset inside bytes[loc], and num3 is the 5-bit value of the next
             // character.
             int num = loc + len;
             int num2 = 0;
             int num3 = 0;
+            int groupCount = 0;
             StringBuilder builder = new StringBuilder(((len + 7) * 8) / 5);
             while (loc < num)
             {
@@ -132,6 +181,13 @@
                 // then (0xFF & 7) << 2 = 28, padded with two zero bits, so one byte becomes two
                 // characters.
                 builder.Append(base32Chars[num3]);
+                groupCount++;
+                // Another character follows only while input remains.
+                if ((groupCount == groupSize) && (loc < num))
+                {
+                    builder.Append(separator);
+                    groupCount = 0;
+                }
             }
             return builder.ToString();
         }
